The loopback test server only understands paging in the query string. A client that sends page, offset or cursor in a POST body, form or JSON, always gets the first page back with the same pointer to the second, so paging through a body cannot be tested and a client that tries it never reaches the end. The server should serve the page the body asks for. Paging in the query must keep working and take precedence when both are present, and a body that asks for no page must still get the first one.

The starting record is worked out from `q`, the query collection, and nothing else. If the query has `page`, the start is that number minus one, times two; otherwise it is `offset`, then `cursor`, then the literal "0". A request whose paging lives in the body falls through to that last default, so it is answered as though it had asked for nothing.

Take a POST to `/open` with the JSON body `{"cursor": 2}`. Today `q` has none of the three keys, `start` is 0, and the answer holds records 1 and 2 with `next` equal to "2". A client that copies that "2" back into its body gets exactly the same answer again, for ever. With the body taken into account, `start` becomes 2, the answer holds records 3 and 4, and `next` is "4"; sending 4 yields record 5 alone and a null `next`, which ends the loop. A form with `page=3` goes the same way: 0 today, 4 afterwards, so record 5.

I want the arithmetic to stay in one place, because page, offset and cursor already have an order of preference there. So I don't write a second calculation for bodies; I have the body produce an `IQueryCollection` and feed either that or the real query to the existing expression. `QueryCollection` from ASP.NET Core wraps a plain dictionary, which makes this cheap. A separate endpoint for body paging is the other option, but it would duplicate the slicing and the `next` fields for no gain, and tests would have to know which address pages in which way.

Precedence matters more than it first seems. `nextLink` and the Link header point to `/open?cursor=...`, and a client following them may well repeat its original body. If that body says `page: 1` and the link says `cursor=2`, merging the two key by key would let `page` win and send the client back to the start. So the choice is made once for the whole set: if the query has any of the three keys, the body is not consulted at all. That also keeps every request that pages through the query on exactly the path it has now.

The body has to be read leniently, since until now its paging fields, and any broken JSON around them, have no effect on this calculation. A request may declare a JSON content type and send nothing, or send an array, or text that does not parse. None of those asks for a page, so they give an empty collection and the first page, as today. I catch only `JsonException` around the parsing. A null or empty value is treated the same way, because `{"cursor": null}` is a natural first request from a cursor client, and passing an empty string to `int.Parse` would turn it into a server error.

A value that is present but not an integer, such as `page: "abc"`, does reach `int.Parse` and throws, just as it does in the query. That differs from today's silent first page, but I think it is right for a test server: a client that sends rubbish as its page should not look healthy. JSON numbers and JSON strings both work, because `JsonElement.ToString()` gives the digits in either case.

Only paging moves into the body. The date window stays tied to the query, and the tests that fetch everything use `/open?bare=1`, which is also a query parameter and is probably answered before this point. The form arrives already parsed in `form`, so the helper takes it as an argument and reads the raw stream only for JSON. The class summary says how paging is asked for, so it has to mention the body too.

Tests should walk all five records through a JSON cursor and through a form page, and check that the walk ends. One more should send a body with `page: 1` together with `cursor=2` in the query and expect records 3 and 4. A last one should send an empty JSON body and expect records 1 and 2. Whether the product's own client can already put its paging in a body still has to be checked before a full cube test is written on top of this.

@@ -1,12 +1,15 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
+using System.Text.Json;
 
 namespace MeasureApi.Tests.Api;
 
 /// <summary>
 /// Servidor HTTP dos testes em 127.0.0.1 (porta livre). Cinco registros em páginas de dois sob
-/// data.items (page, offset ou cursor; "next", "nextLink" e o header Link apontam a próxima); com
+/// data.items (page, offset ou cursor, na query ou, sem nenhum deles nela, num body form ou JSON;
+/// "next", "nextLink" e o header Link apontam a próxima); com
 /// ?from=data, o registro do mês dessa data; com ?bare=1, todos num array na raiz. /secure exige uma das credenciais dos testes, /login devolve o token no body
 /// e /fail responde 500.
 /// </summary>
@@ -16,6 +19,8 @@
     {
         new { id = 1, info = new { city = "Rio" } }, new { id = 2, tags = 9007199254740993 }, new { id = 3 }, new { id = 4 }, new { id = 5, tags = new[] { "x" } }
     };
+
+    private static readonly string[] PagingKeys = { "page", "offset", "cursor" };
 
     private readonly WebApplication _app;
     public string BaseUrl => _app.Urls.First();
@@ -59,10 +64,45 @@
             await ctx.Response.WriteAsJsonAsync(new { data = new { items = Records.Skip(month - 1).Take(1) } });
             return;
         }
-        var start = q.ContainsKey("page") ? (int.Parse(q["page"]!) - 1) * 2 : int.Parse(q["offset"].FirstOrDefault() ?? q["cursor"].FirstOrDefault() ?? "0");
+        // The query wins as a whole: a client following nextLink may repeat the body of its first request.
+        var paging = PagingKeys.Any(q.ContainsKey) ? q : await ReadBodyPaging(ctx.Request, form);
+        var start = paging.ContainsKey("page")
+            ? (int.Parse(paging["page"]!) - 1) * 2
+            : int.Parse(paging["offset"].FirstOrDefault() ?? paging["cursor"].FirstOrDefault() ?? "0");
         var next = start + 2 < Records.Length ? $"{start + 2}" : null;
         if (next != null) ctx.Response.Headers.Link = $"</open?cursor={next}>; rel=\"next\"";
         await ctx.Response.WriteAsJsonAsync(new { data = new { items = Records.Skip(start).Take(2) }, next, nextLink = next == null ? null : $"/open?cursor={next}" });
+    }
+
+    /// <summary>
+    /// Paginação pedida no body (form ou objeto JSON), na forma da query. Valor nulo ou vazio, ou
+    /// body que não seja um objeto JSON, não pede página nenhuma.
+    /// </summary>
+    private static async Task<IQueryCollection> ReadBodyPaging(HttpRequest request, IFormCollection? form)
+    {
+        var paging = new Dictionary<string, StringValues>();
+        if (form != null)
+        {
+            foreach (var key in PagingKeys)
+                if (!StringValues.IsNullOrEmpty(form[key])) paging[key] = form[key];
+        }
+        else if (request.HasJsonContentType())
+        {
+            using var reader = new StreamReader(request.Body);
+            var text = await reader.ReadToEndAsync();
+            try
+            {
+                using var body = JsonDocument.Parse(text);
+                if (body.RootElement.ValueKind == JsonValueKind.Object)
+                    foreach (var key in PagingKeys)
+                        if (body.RootElement.TryGetProperty(key, out var value) && value.ToString() != "") paging[key] = value.ToString();
+            }
+            catch (JsonException)
+            {
+                // Empty or malformed body: no page asked for.
+            }
+        }
+        return new QueryCollection(paging);
     }
 
     public Task InitializeAsync() => _app.StartAsync();
